When someone sends the selected features from a feature dialog to Schematics Explorer, nothing else in the program can learn that it happened. The progress window closes, the cursor goes back to normal, and whatever the send produced is dropped. Code that holds the dialog plug-in, for example to refresh its own view, has no way to react.

Let such code be told once a send has gone through, and which feature ids were sent. It must hear nothing when the send fails or ends without sending anything. For users of the button, nothing should change.

The click handler builds a progress window, gives it a status form and an ObjectContainer as parameters, and blocks in ShowDialog until the job is done. The job loads the features for the selected ids and stores what AddSelectionToFeatureExplorer returns in the container's O. After that the handler only resets the cursor. The container is a local variable that nobody reads, so the outcome of a send ends with the method. The plug-in already exposes its toolbar button as a public field, so outside code can reach the plug-in, but it has nothing to observe except the click itself.

Listening to the button's Click is a poor substitute. A click says that someone asked for a send, not that one took place. The job can still fail with an IndustryModelException, which is caught inside the job, so the handler continues normally after ShowDialog either way. The missing piece is a signal that separates those two endings, and a public event on the plug-in is the natural form for it in a class that is already wired through event handlers.

The first candidate for the success marker is the container's O. I don't want to rest on it, because the meaning of the value the workflow returns would have to be checked: null or some negative answer might be a legitimate result. Instead the job records the ids in a private field, sentFids, directly after the workflow call returns. If GetFeatures or the workflow call throws, that statement is never reached. So the event means that the selection was handed over without an exception, and the comment on it says just that; it does not promise that the explorer accepted every feature.

Take a selection with ids 101, 102 and 103. Today the three features go to the workflow, the window closes, the cursor returns to default and the handler ends. With the event in place the same steps happen in the same order, then FeaturesSent is raised once with Fids holding 101, 102 and 103. Now let GetFeatures throw an IndustryModelException for the same ids: the existing catch deals with it as before, sentFids is still null, and no event follows.

The field outlives a single click, so it needs care. Suppose ids 101 to 103 go through and a second attempt with id 200 fails. Without a reset, the second click would find the old array and announce 101 to 103 again. I therefore clear sentFids before each progress window is shown. Clearing it only after raising would not be enough, since an exception out of ShowDialog would skip that step and leave a stale value for the next click.

The event is raised after the finally block, not within the try. Subscribers then run on the thread that handled the click, with the progress window closed and the wait cursor already gone, so a handler that opens a window of its own behaves normally. Raising it from the job would be shorter, but it would put subscribers on the background thread while the modal window is still up, which is a bad place to touch controls. An exception from ShowDialog still propagates as it does now and skips the event.

The job stores a clone of the id array. I can't be sure whether Record.Fids hands out a fresh array or the record's own, and a subscriber that sorts or overwrites what it receives should not be able to disturb the dialog's selection. The cost is one small copy per send. A protected virtual OnFeaturesSent does the raising, in the usual pattern, and copies the delegate before testing it for null, so having no subscribers is fine.

Tests should pin down four cases: a successful send raises the event exactly once with the ids in order; an IndustryModelException raises nothing; a failure after an earlier success also raises nothing; and a send without any subscriber completes quietly. Existing code that never subscribes keeps compiling, because the public additions are the event, its arguments class and one protected method.

@@ -16,6 +16,27 @@
     using Autodesk.Map.IM.Schematics.UI.Utils;
 
     /// <summary>
+    /// Provides the ids of the features that were sent to Schematics Explorer.
+    /// </summary>
+    public class FeaturesSentEventArgs : EventArgs
+    {
+        private readonly long[] fids;
+
+        public FeaturesSentEventArgs(long[] fids)
+        {
+            this.fids = fids;
+        }
+
+        /// <summary>
+        /// Gets the ids of the features that were sent.
+        /// </summary>
+        public long[] Fids
+        {
+            get { return this.fids; }
+        }
+    }
+
+    /// <summary>
     /// Summary description for DialogPlugIn.
     /// </summary>
     public class DialogPlugIn : Autodesk.Map.IM.Forms.DialogPlugIn
@@ -30,6 +51,15 @@
         #endregion
 
         public Autodesk.Map.IM.Forms.ToolBarButton toolbarButtonAddToSchematicsExplorer = new Autodesk.Map.IM.Forms.ToolBarButton();
+
+        /// <summary>
+        /// Occurs after the selected features were handed over to Schematics Explorer without an
+        /// exception and the progress window has closed.
+        /// </summary>
+        public event EventHandler<FeaturesSentEventArgs> FeaturesSent;
+
+        // Set by the background job once the features are sent; null when nothing was sent.
+        private long[] sentFids;
 
         public DialogPlugIn()
         {
@@ -120,6 +150,8 @@
                 statusForm.AbortThreadOnCancel = false;
 
                 ObjectContainer result = new ObjectContainer();
+                // Forget the previous send, so a failing job is not reported as a success.
+                this.sentFids = null;
                 // Parameter order matters: AddSelectedFeatures casts index 0 to the StatusForm and
                 // index 1 to the ObjectContainer that receives the result.
                 statusForm.SetParameters(new object[] { statusForm, result });
@@ -128,6 +160,24 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+
+            if (this.sentFids != null)
+            {
+                OnFeaturesSent(new FeaturesSentEventArgs(this.sentFids));
+            }
+        }
+
+        /// <summary>
+        /// Raises the FeaturesSent event.
+        /// </summary>
+        /// <param name="e">The ids of the features that were sent.</param>
+        protected virtual void OnFeaturesSent(FeaturesSentEventArgs e)
+        {
+            EventHandler<FeaturesSentEventArgs> handler = this.FeaturesSent;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -156,6 +206,8 @@
 
                 FeatureList selectedFeatures = this.Dialog.FeatureClass.GetFeatures(true, fids);
                 ((ObjectContainer)parameters[1]).O = workflow.AddSelectionToFeatureExplorer(selectedFeatures, (StatusForm<object>)parameters[0]);
+                // Reached only when the call above did not throw.
+                this.sentFids = (long[])fids.Clone();
             }
             catch (Autodesk.Map.IM.Exception.IndustryModelException ime)
             {
